CreateProject writes the solution and the project file one raw line or tag at a time, so the same shapes are spelled out again and again. The opening and closing of each solution section, the Debug and Release entries, the self-defaulting properties, the imports and the Include items are all written by hand. Adding a configuration or an item means copying several lines and keeping them consistent. Remove that repetition so each shape is described once and the method reads as what the project contains. Both generated files must keep exactly the content they have today, and the method's signature must not change.

CreateProject produces two text files, and almost all of its length is punctuation of the two formats. The solution half writes every section header, every indented entry and every EndGlobalSection as a separate WriteLine. The project half opens an element, adds attributes and closes it, over and over. What the project actually contains, two configurations, two defaulted properties, two imports and two kinds of item, is hard to pick out of that.

The repetition carries a real risk. The string "Debug|Any CPU" appears in the SolutionConfigurationPlatforms section on both sides of an equals sign, then again on both sides of the ActiveCfg and Build.0 entries, and the Release text repeats the same pattern. A typo in any one of them still compiles and still writes a file; the solution would just probably map a configuration wrongly when someone opens it. Nothing in the code ties those strings together.

The XML half has the same weakness in another form. A forgotten WriteEndElement does not fail where it is missing: the next element simply nests inside the previous one. The trailing comments such as "// Reference" and "// Compile" exist because the pairing is hard to follow by eye. If opening and closing a leaf element live together in one short method, there is nothing left to pair up at the call site.

So I want one small private method per repeated shape: one for a solution section, one for an import, one for a property that defaults itself, and one for an item with an Include attribute. CreateProject then calls them in the present order. I leave the outer containers, Project, PropertyGroup and ItemGroup, as explicit start and end calls, because they wrap other statements and hiding them would take callbacks that read worse than the two lines they replace.

Another route is to build the project with an XML document model and save it. That would shorten the code too, but the namespace on the root, the encoding and the indentation would all go through a different path, and I would have to prove the output equal. Keeping the same XmlWriter calls, only moved, means the writer sees the same sequence for each element. A single large template string for the solution is also tempting, but it would keep the duplicated configuration names, which is the part I most want gone.

For the solution sections, the method takes the section name, the preSolution or postSolution word and the entries. The two configurations become one local array inside the solution block. The first section projects each name to "name = name", and the second uses SelectMany to give ActiveCfg and then Build.0 for each name. SelectMany keeps source order, so both Debug entries still come before both Release entries, as they do now.

Braces need care here. The present entries go through a composite format such as "{0:B}.Debug|Any CPU.ActiveCfg", where the B format puts braces around the GUID. In the new code the GUID is already formatted into the entry by interpolation, so the entry text itself contains braces. The section method therefore writes "\t\t" + entry through the single-argument WriteLine, which does no formatting. Passing the entry as a format string would throw a FormatException, so this is the one mistake in the solution half I have to avoid.

Take a project GUID of 11111111-2222-3333-4444-555555555555. The present lines write, after two tabs, {11111111-2222-3333-4444-555555555555}.Debug|Any CPU.ActiveCfg = Debug|Any CPU, and next the same prefix with .Debug|Any CPU.Build.0 = Debug|Any CPU. Under the new lines the first array element gives exactly those two strings, and the section method adds the two tabs. The Release pair follows from the second element. SolutionGuid still comes from a fresh Guid.NewGuid() at the point where that section is written.

The defaulted properties follow a fixed rule: the condition tests the property's own name for emptiness. Configuration has '$(Configuration)' == '' with the value Debug, and Platform has '$(Platform)' == '' with the value AnyCPU. I derive the condition from the element name, so the two can never disagree. In an interpolated string the dollar sign before the parenthesis is plain text, so $"'$({name})' == ''" with Platform yields '$(Platform)' == '' exactly. The value still goes through WriteValue.

The two imports differ only in whether a Condition attribute follows Project. The props import has an Exists check and the C# targets import has none, so an optional condition covers both. When it is null no attribute is written at all, which matters: an empty Condition attribute would change the file text even if the build tool happened to accept it. The Project attribute is still written before Condition, so the attribute order is the same as now.

Reference and Compile share an Include attribute, and only Reference may carry a HintPath child. I give the item method an optional hint path and write the child only when it is not null. The caller passes null for an assembly in the global assembly cache and assem.Location otherwise. I compare with null and not with IsNullOrEmpty on purpose: an assembly loaded from bytes has an empty Location, and today it still gets an empty HintPath element, so it should keep getting one.

As an example, an assembly Foo outside the cache at C:\libs\Foo.dll gives a Reference with Include="Foo" and a HintPath child of C:\libs\Foo.dll, before and after. A code file with the path Calc\Volume.cs gives a Compile element with Include="Calc\Volume.cs" and no child, before and after. The file's text is still written to disk just before its element, because that WriteAllText call stays where it is in the loop. One small ordering shift exists: Location is read before the Reference element opens, so if reading it throws, the half-written project file lacks that opening tag. The exception still reaches the caller.

Callers see no other difference. The method keeps its parameters and still returns the solution path, and the new methods are private. The Surpac expression code uses Compile, which this work leaves alone, so its loop over the result is unaffected. The code that calls CreateProject still has to be checked, but with an unchanged signature and unchanged output it probably needs nothing.

A test should call CreateProject on a temporary folder with one code file in a subfolder and one ordinary assembly, and compare both files against stored expected text, with the random GUIDs replaced by markers first. It should check that the project GUID in the four configuration entries matches ProjectGuid, that the entries keep their order, that the targets import has no Condition attribute and that the Compile element has no HintPath. An assembly loaded from bytes is worth including as well, to pin the empty HintPath. Recording that expected text from the present code first makes the comparison meaningful.

@@ -91,22 +91,17 @@
                 writer.WriteLine("Project(\"{0:B}\") = \"Extension\", \"Extension.csproj\", \"{1:B}\"", Guid.NewGuid(), projGuid);
                 writer.WriteLine("EndProject");
                 writer.WriteLine("Global");
-                writer.WriteLine("\tGlobalSection(SolutionConfigurationPlatforms) = preSolution");
-                writer.WriteLine("\t\tDebug|Any CPU = Debug|Any CPU");
-                writer.WriteLine("\t\tRelease|Any CPU = Release|Any CPU");
-                writer.WriteLine("\tEndGlobalSection");
-                writer.WriteLine("\tGlobalSection(ProjectConfigurationPlatforms) = postSolution");
-                writer.WriteLine("\t\t{0:B}.Debug|Any CPU.ActiveCfg = Debug|Any CPU", projGuid);
-                writer.WriteLine("\t\t{0:B}.Debug|Any CPU.Build.0 = Debug|Any CPU", projGuid);
-                writer.WriteLine("\t\t{0:B}.Release|Any CPU.ActiveCfg = Release|Any CPU", projGuid);
-                writer.WriteLine("\t\t{0:B}.Release|Any CPU.Build.0 = Release|Any CPU", projGuid);
-                writer.WriteLine("\tEndGlobalSection");
-                writer.WriteLine("\tGlobalSection(SolutionProperties) = preSolution");
-                writer.WriteLine("\t\tHideSolutionNode = FALSE");
-                writer.WriteLine("\tEndGlobalSection");
-                writer.WriteLine("\tGlobalSection(ExtensibilityGlobals) = postSolution");
-                writer.WriteLine("\t\tSolutionGuid = {0:B}", Guid.NewGuid());
-                writer.WriteLine("\tEndGlobalSection");
+                var configurations = new[] { "Debug|Any CPU", "Release|Any CPU" };
+                WriteGlobalSection(writer, "SolutionConfigurationPlatforms", "preSolution",
+                    configurations.Select(c => $"{c} = {c}"));
+                WriteGlobalSection(writer, "ProjectConfigurationPlatforms", "postSolution",
+                    configurations.SelectMany(c => new[]
+                    {
+                        $"{projGuid:B}.{c}.ActiveCfg = {c}",
+                        $"{projGuid:B}.{c}.Build.0 = {c}"
+                    }));
+                WriteGlobalSection(writer, "SolutionProperties", "preSolution", new[] { "HideSolutionNode = FALSE" });
+                WriteGlobalSection(writer, "ExtensibilityGlobals", "postSolution", new[] { $"SolutionGuid = {Guid.NewGuid():B}" });
                 writer.WriteLine("EndGlobal");
             }
 
@@ -117,19 +112,11 @@
                 writer.WriteStartElement("Project", "http://schemas.microsoft.com/developer/msbuild/2003");
                 writer.WriteAttributeString("ToolsVersion", "12.0");
                 writer.WriteAttributeString("DefaultTargets", "Build");
-                writer.WriteStartElement("Import");
-                writer.WriteAttributeString("Project", @"$(MSBuildExtensionsPath)\$(MSBuildToolsVersion)\Microsoft.Common.props");
-                writer.WriteAttributeString("Condition", @"Exists('$(MSBuildExtensionsPath)\$(MSBuildToolsVersion)\Microsoft.Common.props')");
-                writer.WriteEndElement();
+                WriteImport(writer, @"$(MSBuildExtensionsPath)\$(MSBuildToolsVersion)\Microsoft.Common.props",
+                    @"Exists('$(MSBuildExtensionsPath)\$(MSBuildToolsVersion)\Microsoft.Common.props')");
                 writer.WriteStartElement("PropertyGroup");
-                writer.WriteStartElement("Configuration");
-                writer.WriteAttributeString("Condition", "'$(Configuration)' == ''");
-                writer.WriteValue("Debug");
-                writer.WriteEndElement();
-                writer.WriteStartElement("Platform");
-                writer.WriteAttributeString("Condition", "'$(Platform)' == ''");
-                writer.WriteValue("AnyCPU");
-                writer.WriteEndElement();
+                WriteDefaultProperty(writer, "Configuration", "Debug");
+                WriteDefaultProperty(writer, "Platform", "AnyCPU");
                 writer.WriteElementString("ProjectGuid", projGuid.ToString("B"));
                 writer.WriteElementString("OutputType", "Library");
                 writer.WriteElementString("OutputPath", @"bin\$(Configuration)\");
@@ -141,11 +128,8 @@
                 // assembly cache also get a HintPath to their loaded location.
                 foreach (var assem in referenceAssemblies)
                 {
-                    writer.WriteStartElement("Reference");
-                    writer.WriteAttributeString("Include", assem.GetName().Name);
-                    if (!assem.GlobalAssemblyCache)
-                        writer.WriteElementString("HintPath", assem.Location);
-                    writer.WriteEndElement(); // Reference
+                    WriteItem(writer, "Reference", assem.GetName().Name,
+                        assem.GlobalAssemblyCache ? null : assem.Location);
                 }
                 writer.WriteEndElement(); // ItemGroup
                 writer.WriteStartElement("ItemGroup");
@@ -156,20 +140,63 @@
                     if (dir != null)
                         Directory.CreateDirectory(dir);
                     File.WriteAllText(path, file.Code);
-                    writer.WriteStartElement("Compile");
-                    writer.WriteAttributeString("Include", file.Path);
-                    writer.WriteEndElement(); // Compile
+                    WriteItem(writer, "Compile", file.Path);
                 }
                 writer.WriteEndElement(); // ItemGroup
-                writer.WriteStartElement("Import");
-                writer.WriteAttributeString("Project", @"$(MSBuildToolsPath)\Microsoft.CSharp.targets");
-                writer.WriteEndElement(); // Import
+                WriteImport(writer, @"$(MSBuildToolsPath)\Microsoft.CSharp.targets");
                 writer.WriteEndElement(); // Project
                 writer.WriteEndDocument();
                 writer.Flush();
             }
 
             return slnPath;
+        }
+
+        /// <summary>
+        /// Writes one solution section with its entries indented below the header. Entries are
+        /// written as they stand, since the braces of a GUID would break a format string.
+        /// </summary>
+        private static void WriteGlobalSection(TextWriter writer, string name, string phase, IEnumerable<string> entries)
+        {
+            writer.WriteLine("\tGlobalSection({0}) = {1}", name, phase);
+            foreach (var entry in entries)
+                writer.WriteLine("\t\t" + entry);
+            writer.WriteLine("\tEndGlobalSection");
+        }
+
+        /// <summary>
+        /// Writes an Import element; a null condition leaves the Condition attribute out.
+        /// </summary>
+        private static void WriteImport(XmlWriter writer, string project, string condition = null)
+        {
+            writer.WriteStartElement("Import");
+            writer.WriteAttributeString("Project", project);
+            if (condition != null)
+                writer.WriteAttributeString("Condition", condition);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a property that takes the value only when the build has not set it already.
+        /// </summary>
+        private static void WriteDefaultProperty(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("Condition", $"'$({name})' == ''");
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a project item. Only a null hintPath leaves HintPath out; an empty one is written.
+        /// </summary>
+        private static void WriteItem(XmlWriter writer, string itemType, string include, string hintPath = null)
+        {
+            writer.WriteStartElement(itemType);
+            writer.WriteAttributeString("Include", include);
+            if (hintPath != null)
+                writer.WriteElementString("HintPath", hintPath);
+            writer.WriteEndElement();
         }
 
         /// <summary>
